The title screen's opening plays in full every time the screen is shown, and the player cannot hurry it. The logo has not settled until almost three seconds in, and the character only appears after one and a half. Someone who has seen it before just has to wait.

Let a tap anywhere on the title finish the opening at once: logo, racket and menu buttons in their final places, the ball gone, its delayed shot sound dropped, and the character shown. Taps while the title is not accepting input should not count. Without a tap, the opening should play as it does today.

The opening is started by TitleAnimation, which calls InitAnimation and then schedules four methods by name: the ball at 0.1 seconds, the racket at 0.3, the logo at 1.3 and the character at 1.5. The logo tween then runs for 1.5 seconds, so the picture is not at rest until about 2.8 seconds. PlayButtonAnim works separately: it shrinks each button to zero and hands iTween a delay between 0.4 and 0.7 seconds plus half a second of growth. Nothing ties these parts together, and nothing in Update looks at input for them.

To finish early I need three facts about each part: whether it has started, which object its tweens sit on, and how it looks when it is over. Today the first is buried in Unity's invoke queue or in an iTween delay, and the last only exists as a tween's target. That is why I do not want to bolt a tap check onto the current shape. It would have to ask about each scheduled name in turn and repeat every end position beside it.

Instead I describe the opening as a short list of steps. A TitleStep holds a start time, a duration, the tweened object, the method that plays it and the method that puts it in its final state. TitleAnimation fills the list with ball, racket, logo and character, and PlayButtonAnim adds one step per button. Update drives the list through UpdateTitleAnimation, which plays a step when its time comes and drops it once its duration has run out. An empty list means the opening is over, so no separate flag has to agree with it.

The clock is Time.time minus the moment TitleAnimation ran. I prefer that to summing deltaTime, because the first frame after a load can carry a large delta that would push the opening forward. It also matches how the scheduled calls behave now, on scaled time from the moment they are made. The end time of a step is set when it really starts, not from its planned start, so a hitch that delays the logo does not make the list think its tween is finished too soon.

The subtle part is stopping a tween and placing its object. As far as I know, iTween.Stop destroys its component, and Unity completes that destruction only after the frame's updates. If I set the logo's position in the same Update that stops it, the dying tween may still get its own update later in that frame and write an intermediate position, which would then stay for good. So a tap only stops the tweens and sets isTitleSkip, and the next Update puts everything in place. One frame of delay is not visible, and it removes any dependence on script order.

The end states come from the same sources as the tweens. The racket and logo take the localPosition of racketMovePos and logoMovePos, which is exactly what their MoveTo calls aim for in local space. The buttons go to a scale of one. The ball is different: its second path leaves the screen at the lower right according to the comment there, and I would rather not depend on what the path helper returns. InitAnimation already parks it at (555, -100, -1) with no rotation before it flies, which is presumably off screen, so both uses share ResetBall. The rotation target of -720 degrees is also the same orientation as zero.

The character has no tween of ours to finish. AnimationChara picks a random character and then shows it, so on a tap it must run if it has not run yet, and must not run a second time if it has. A step without a final state therefore means that it is simply played when the opening is cut short, unless it was played already. It goes through the same method with the same arguments as the normal opening, so whatever appearance effect those ask for still applies.

The ball's sound needs its own care. AnimationBall schedules DelaySePlayBall 0.6 seconds after it runs, and a shot sound after the ball has vanished would be odd. I leave that call where it is, since its timing is relative to the ball's real start, and cancel it by name on a tap. A bare CancelInvoke would be shorter but would also drop any other delayed call pending on this component, and the title probably has some that have nothing to do with the opening.

Take a tap one second in. Under the present lines it does nothing: the character still arrives at 1.5 seconds, and the logo, waiting at (0, 520, -5), starts down at 1.3 and rests at about 2.8. Under the new ones the racket, which ran from 0.3 to 0.8, has already left the list. The ball and the buttons still growing are stopped, and the logo step has not started. On the next frame the ball is parked, those buttons have full size, the logo stands at logoMovePos and AnimationChara runs.

A tap at two seconds shows the other branch. Only the logo step is left, because the character step has a duration of zero and is dropped on the update after it plays. The logo's bounce is stopped and the logo is placed. AnimationChara is not called again, so the player does not see one random character replaced by another. With no tap at all, the steps start at 0.1, 0.3, 1.3 and 1.5 seconds and the buttons at 0.4 to 0.7, with the same easing and lengths as now.

Leaving finished steps alone matters for the buttons. A player may tap a button that has been at full size for a second while the logo is still bouncing. If every button were stopped and rescaled at that point, any press effect the button component runs on the same object could be cut off. Since a button's step disappears after its half second, the tap that presses it only settles what is still moving.

A tap should count only when the title itself is listening. Another layer or dialog can lie over the screen, and a tap there belongs to it. I use the same IsActive check that the class's button handlers rely on, and I also ignore taps while the scene manager reports a fade, so a scene change does not set off a last-moment rearrangement. GetMouseButtonDown covers both the editor and touch, because Unity simulates the mouse from touches by default. Whether a finger still held down can trigger a button that appears under it should be checked on a device, though buttons probably need the press to begin on them.

The screen can also be hidden halfway through. StopAnimation already stops the ball, racket and logo tweens, and now it also empties the list and clears the pending skip, so nothing left over fires on the next showing. TitleAnimation does the same before it fills the list, which keeps it safe if it is ever started twice. The program adds Scene_Title to a layer as a component, and that is unaffected: the new members are private and the existing method names stay.

A play mode test should pin down the two taps above, at one and at two seconds. It should check that logo and racket sit exactly on their targets a frame or two later and are still there a second afterwards, since a tween that survives would show up as drift. It should also check that the character is requested exactly once per showing in both cases, that the shot sound stays silent after an early tap, and that an untouched opening ends in the same layout. Disabling the title between the tap and the next frame, then enabling it again, should give a fresh opening.

@@ -14,6 +14,19 @@
     [SerializeField]
     [Header("ボール移動遅延時間")]
     private float BALL_MOVE_DELAY_TIME = 1f;  // ボールの移動開始までにかかる時間
+
+    // タイトル演出の開始時間(演出開始からの秒数)と所要時間
+    private const float TITLE_BALL_START = 0.1f;                                // ボール開始
+    private const float TITLE_BALL_ROTATE_DELAY = 0.55f;                        // ボール回転の遅延
+    private const float TITLE_BALL_ROTATE_TIME = 0.55f;                         // ボール回転の時間
+    private const float TITLE_BALL_TIME = TITLE_BALL_ROTATE_DELAY + TITLE_BALL_ROTATE_TIME; // ボール全体(回転が最後に終わる)
+    private const float TITLE_RACKET_START = 0.3f;                              // ラケット開始
+    private const float TITLE_RACKET_TIME = 0.5f;                               // ラケット移動時間
+    private const float TITLE_LOGO_START = 1.3f;                                // ロゴ開始
+    private const float TITLE_LOGO_TIME = 1.5f;                                 // ロゴ移動時間
+    private const float TITLE_CHARA_START = 1.5f;                               // キャラ表示
+    private const float TITLE_BUTTON_TIME = 0.5f;                               // ボタン拡大時間
+
     private const string PREF_YOYAKU_POINT_PRESENT = "PREF_YOYAKU_POINT_PRESENT";// ゲーム起動ポイントプレゼントするかフラグキー
     private const int YOYAKU_POINT_ANDROID = 300;                               // 与えるポイント Android版
     private const int YOYAKU_POINT_IOS = 300;                                   // 与えるポイント iOS版
@@ -31,6 +44,10 @@
     private float ballMoveTime = 0;                                             // ボールの移動のためにかかった時間
     private float ballMoveDelayTime = 0;                                        // ボールが移動する前の待機時間
     private float delayTime = 0;
+    private readonly System.Collections.Generic.List<TitleStep> titleSteps
+        = new System.Collections.Generic.List<TitleStep>();                     // 終わっていないタイトル演出の手順
+    private float titleStartTime = 0;                                           // タイトル演出を開始した時間
+    private bool isTitleSkip = false;                                           // タイトル演出をスキップしたフラグ
     private bool init = false;                                                  // 初期化
     [SerializeField, Header("アニメーションさせるボタン")]
     private GameObject[] animButton = new GameObject[6];
@@ -66,6 +83,77 @@
     private string PREF_2018_NEW_YEAR = "PREF_2018_NEW_YEAR";
 
     /// <summary>
+    /// タイトル演出の1手順
+    /// </summary>
+    private class TitleStep
+    {
+        private readonly float startTime;                                       // 開始時間(演出開始からの秒数)
+        private readonly float duration;                                        // 所要時間
+        private readonly GameObject target;                                     // iTweenで動かす対象(なければnull)
+        private readonly System.Action play;                                    // 開始処理
+        private readonly System.Action settle;                                  // 最終状態にする処理(なければnull)
+        private bool isPlayed = false;                                          // 開始したかフラグ
+        private float endTime = 0;                                              // 終了時間(開始した時に決まる)
+
+        public TitleStep(float _startTime, float _duration, GameObject _target, System.Action _play, System.Action _settle)
+        {
+            startTime = _startTime;
+            duration = _duration;
+            target = _target;
+            play = _play;
+            settle = _settle;
+        }
+
+        /// <summary>
+        /// 時間を進める
+        /// </summary>
+        /// <returns>手順が終わっていればtrue</returns>
+        public bool Advance(float _elapsed)
+        {
+            if (isPlayed)
+            {
+                return _elapsed >= endTime;
+            }
+
+            if (_elapsed >= startTime)
+            {
+                isPlayed = true;
+                endTime = _elapsed + duration;
+                play();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 動いている途中なら止める
+        /// </summary>
+        public void Stop()
+        {
+            if (isPlayed && target != null)
+            {
+                iTween.Stop(target);
+            }
+        }
+
+        /// <summary>
+        /// 最終状態にする
+        /// </summary>
+        public void Settle()
+        {
+            if (settle != null)
+            {
+                settle();
+            }
+            else if (!isPlayed)
+            {
+                // 最終状態を持たない手順は、まだなら今開始する
+                isPlayed = true;
+                play();
+            }
+        }
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Start()
@@ -237,6 +325,8 @@
     /// </summary>
     private void Update()
     {
+        UpdateTitleAnimation();
+
         ballMoveDelayTime -= Time.deltaTime;
 
         // 遅延終了後
@@ -262,7 +352,7 @@
     }
 
     /// <summary>
-    /// ボタンアニメーション
+    /// ボタンアニメーションをタイトル演出に追加(TitleAnimationの後に呼ぶ)
     /// </summary>
     private void PlayButtonAnim()
     {
@@ -276,8 +366,17 @@
 
         for (var i = 0; i < animButton.Length; i++)
         {
-            animButton[i].transform.SetLocalScale(0f, 0f, 1f);
-            iTween.ScaleTo(animButton[i], iTween.Hash("x", 1f, "y", 1f, "delay", buttonDelay[i], "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+            GameObject button = animButton[i];
+            button.transform.SetLocalScale(0f, 0f, 1f);
+            titleSteps.Add(new TitleStep(buttonDelay[i], TITLE_BUTTON_TIME, button,
+                () =>
+                {
+                    iTween.ScaleTo(button, iTween.Hash("x", 1f, "y", 1f, "time", TITLE_BUTTON_TIME, "easetype", iTween.EaseType.easeOutBack));
+                },
+                () =>
+                {
+                    button.transform.SetLocalScale(1f, 1f, 1f);
+                }));
         }
     }
     
@@ -287,10 +386,88 @@
     private void TitleAnimation()
     {
         InitAnimation();
-        Invoke("AnimationBall", 0.1f);
-        Invoke("AnimationRacket", 0.3f);
-        Invoke("AnimationLogo", 1.3f);
-        Invoke("AnimationChara", 1.5f);
+
+        titleSteps.Clear();
+        isTitleSkip = false;
+        titleStartTime = Time.time;
+        titleSteps.Add(new TitleStep(TITLE_BALL_START, TITLE_BALL_TIME, ballObj, AnimationBall, ResetBall));
+        titleSteps.Add(new TitleStep(TITLE_RACKET_START, TITLE_RACKET_TIME, racketObj, AnimationRacket, SettleRacket));
+        titleSteps.Add(new TitleStep(TITLE_LOGO_START, TITLE_LOGO_TIME, logoObj, AnimationLogo, SettleLogo));
+        titleSteps.Add(new TitleStep(TITLE_CHARA_START, 0f, null, AnimationChara, null));
+    }
+
+    /// <summary>
+    /// タイトル演出の更新
+    /// </summary>
+    private void UpdateTitleAnimation()
+    {
+        if (titleSteps.Count == 0)
+        {
+            return;
+        }
+
+        // 前のフレームでスキップされた
+        if (isTitleSkip)
+        {
+            SettleTitleAnimation();
+            return;
+        }
+
+        if (IsTitleSkipInput())
+        {
+            SkipTitleAnimation();
+            return;
+        }
+
+        float elapsed = Time.time - titleStartTime;
+        for (var i = titleSteps.Count - 1; i >= 0; i--)
+        {
+            if (titleSteps[i].Advance(elapsed))
+            {
+                titleSteps.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// タイトル演出をスキップする入力があったか
+    /// </summary>
+    private bool IsTitleSkipInput()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        // 他のレイヤーへのタップやフェード中は対象外
+        return this.IsActive() && !SingletonCustom<SceneManager>.Instance.GetFadeFlg();
+    }
+
+    /// <summary>
+    /// タイトル演出をスキップする
+    /// 止めたiTweenが同じフレーム中に座標を上書きすることがあるので、最終状態にするのは次のフレーム
+    /// </summary>
+    private void SkipTitleAnimation()
+    {
+        CancelInvoke("DelaySePlayBall");
+        for (var i = 0; i < titleSteps.Count; i++)
+        {
+            titleSteps[i].Stop();
+        }
+        isTitleSkip = true;
+    }
+
+    /// <summary>
+    /// 残っているタイトル演出を最終状態にして終わらせる
+    /// </summary>
+    private void SettleTitleAnimation()
+    {
+        for (var i = 0; i < titleSteps.Count; i++)
+        {
+            titleSteps[i].Settle();
+        }
+        titleSteps.Clear();
+        isTitleSkip = false;
     }
 
     private void AnimationBall()
@@ -300,20 +477,20 @@
         // そこから曲線を描きつつ右下から飛び出す
         iTween.MoveTo(ballObj, iTween.Hash("path", iTweenPath.GetPath(ballMovePath[1].pathName, ballMovePath[1].transform.position), "delay", 0.475f, "time", 0.55f, "easetype", iTween.EaseType.easeOutQuad));
         // 回転
-        iTween.RotateTo(ballObj, iTween.Hash("z", -540f + -180f, "delay", 0.55f, "time", 0.55f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+        iTween.RotateTo(ballObj, iTween.Hash("z", -540f + -180f, "delay", TITLE_BALL_ROTATE_DELAY, "time", TITLE_BALL_ROTATE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
         Invoke("DelaySePlayBall", 0.6f);
     }
 
     private void AnimationRacket()
     {
         // ラケットが左からチラ見する
-        iTween.MoveTo(racketObj, iTween.Hash("position", racketMovePos.localPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(racketObj, iTween.Hash("position", racketMovePos.localPosition, "time", TITLE_RACKET_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
     }
 
     private void AnimationLogo()
     {
         // ロゴが上からバウンドして現れる
-        iTween.MoveTo(logoObj, iTween.Hash("position", logoMovePos.localPosition, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(logoObj, iTween.Hash("position", logoMovePos.localPosition, "time", TITLE_LOGO_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
     }
 
     private void AnimationChara()
@@ -326,16 +503,42 @@
     private void InitAnimation()
     {
         //ボール初期化
-        ballObj.transform.localPosition = new Vector3(555, -100, -1);
-        ballObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+        ResetBall();
         //ラケット初期化
         racketObj.transform.localPosition = new Vector3(-300 - 200, -500, -0.5f);
         //ロゴ初期化
         logoObj.transform.localPosition = new Vector3(0, 520, -5);
     }
 
+    /// <summary>
+    /// ボールを待機位置に置く(演出前とスキップ後)
+    /// </summary>
+    private void ResetBall()
+    {
+        ballObj.transform.localPosition = new Vector3(555, -100, -1);
+        ballObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// ラケットを移動後の位置に置く
+    /// </summary>
+    private void SettleRacket()
+    {
+        racketObj.transform.localPosition = racketMovePos.localPosition;
+    }
+
+    /// <summary>
+    /// ロゴを移動後の位置に置く
+    /// </summary>
+    private void SettleLogo()
+    {
+        logoObj.transform.localPosition = logoMovePos.localPosition;
+    }
+
     private void StopAnimation()
     {
+        titleSteps.Clear();
+        isTitleSkip = false;
         iTween.Stop(ballObj);
         iTween.Stop(racketObj);
         iTween.Stop(logoObj);
